Reserving a local push by day of week only works when today already is the requested day. On any other day the call returns silently and the player never gets the notification. When today is the day but the requested time has already gone by, the reservation is made for a moment in the past.

A weekday reservation should always land on the next upcoming occurrence of that day and time: today if it is still ahead, otherwise within the following week. Numbers outside 0 to 6 should still reserve nothing, and the other reservation calls should behave as before.

ReserveLocalPushByDayOfWeek takes a weekday number and a time of day, which reads as a request for the next such moment. What it does is take System.DateTime.Today and compare its DayOfWeek with nDayOfWeek. Only when the two are equal does it call ReserveLocalNotificationByDate on the service. In every other case the method simply ends, with no reservation and no sign to the caller that nothing happened.

So the weekday argument works as a filter on the current day instead of a target. For a given weekday, six days out of seven produce nothing. A game that asks on a Wednesday for a Friday evening reminder gets none, unless it happens to ask again on Friday itself. That defeats the point of a local push, which is there to reach a player who has not opened the game.

There is a second fault on the one day that does match. Today carries no time of day, and the method never compares nHour, nMinute and nSeconds with the clock. If the requested time is already behind us, the service receives a date and time in the past. What a service does with that is probably platform dependent, either firing at once or dropping it, and neither is what a weekday reminder means.

Both faults have the same cause: the method never works out a date, it only asks whether today will do. The fix is therefore to compute the first date that falls on the requested weekday and whose time is still ahead, and to hand that date to the same service call. The call itself can stay exactly as it is, because it already reads the year, month and day from the datetime variable and passes the time parts along.

Take Wednesday 15 May 2024 at 10:00 as the current moment. For nDayOfWeek 5 at 20:00 the present comparison is 3 against 5, so nothing is reserved. With the new arithmetic the distance is 5 minus 3 plus 7, modulo 7, which is 2, and the service gets 17 May at 20:00. For nDayOfWeek 1 at 09:00 the distance is 1 minus 3 plus 7, which is 5, so the result is 20 May. Adding 7 before the remainder matters here, since C# keeps the sign of a negative left operand and would otherwise give minus 2.

Now the matching day, with the same clock. Wednesday at 18:00 gives 15 May at 18:00 under the present lines and under the new ones, so the case that works today keeps its result. Wednesday at 09:00 currently gives 15 May at 09:00, an hour ago. The new calculation finds distance 0, sees that 09:00 is not later than 10:00, and moves on by seven days to 22 May. A time exactly equal to the current moment counts as passed too, because a reservation for this very instant is no safer than one for a second ago.

An alternative would be to turn the weekday into a number of seconds and go through ReserveLocalNotificationByDelay. I prefer the date route for two reasons. The method already uses it, so the working case stays on the same path. A date also states the wall clock time the caller asked for, while a delay measured in elapsed seconds can slip by an hour when daylight saving changes during the week in between.

The range check needs care. Today a number such as 7 or minus 1 never equals a DayOfWeek value, so it reserves nothing. With a remainder in the calculation, 7 would quietly turn into Sunday, which would be a new meaning nobody asked for. I therefore test the number against Sunday and Saturday first and report that there is no date, so the method still makes no reservation for such input.

The time parts deserve the same restraint. I add them to the date as a TimeSpan only to decide whether the moment has passed, instead of building a DateTime from them, because that constructor throws for an hour of 24. The values passed to the service remain the caller's own nHour, nMinute and nSeconds. The current moment should also be read once and used for both the weekday and the comparison; two separate reads could straddle midnight and combine the weekday of one day with the time of the next.

Callers do notice one consequence: a call that used to do nothing now leaves a reservation pending, up to a week ahead. Code that loops over all seven weekdays at each launch will get seven reservations instead of one. If the same notiId is reserved again on every launch, the service probably replaces the earlier entry, but that still has to be checked for each service. RemoveLocalPush already takes a notiId and forwards it, so it is the natural way to withdraw such a reservation, and a comment there is worthwhile.

ReserveLocalPushByDate should not gain the same forward search. Its caller names a full date, and shifting that would change what was asked for, so it keeps forwarding its values as given. A short comment can make the contrast plain, and the header should say that the weekday method chooses its own date. Elsewhere in the program the manager is used to start the GoogleiOS service and to read the registration key for a server request; neither use touches weekday reservations.

The calculation is easiest to pin down if it receives the current moment as an argument, since the result then depends on nothing but its inputs. Tests should cover a weekday later in the week, one earlier in the week, the same day with the time ahead, the same day with the time passed, and the exact instant. A Saturday evening asking for Sunday should give the next day, and a late December date should roll into January. The numbers minus 1 and 7 should both yield no date.

@@ -4,6 +4,10 @@
  * starts it. The remaining public methods forward to that service, and OnDestroy calls
  * QuitService. StartPushService must run before any other call, because until then _service is
  * null.
+ *
+ * ReserveLocalPushByDayOfWeek also chooses the date it forwards: the next one that falls on the
+ * requested weekday and whose time of day is still ahead. The other reservation methods pass
+ * their values on as given.
  */
 using UnityEngine;
 
@@ -11,6 +15,8 @@
 {
     private ePushServiceType        _eCurrentPushService;
     private PushServiceBase     _service;
+
+    private const int DAYS_PER_WEEK = 7;
 
     public PushManager()
     {
@@ -86,11 +92,12 @@
 
     public void ReserveLocalPushByDayOfWeek(long notiId, string szTitle, string szContent, string ExtraStr, int nDayOfWeek, int nHour, int nMinute, int nSeconds)
     {
-        System.DateTime datetime = System.DateTime.Today;
-        // A notification is scheduled only when today is already the requested day, using
-        // DayOfWeek numbering with Sunday as 0. For example, on a Monday, nDayOfWeek 1 reserves
-        // today at nHour:nMinute:nSeconds, and any other value reserves nothing.
-        if((int)datetime.DayOfWeek == nDayOfWeek)
+        System.DateTime datetime;
+        // One notification is scheduled for the next time the requested day and time come round,
+        // using DayOfWeek numbering with Sunday as 0. For example, on a Monday, nDayOfWeek 1
+        // reserves today if nHour:nMinute:nSeconds is still ahead and next Monday if it is not,
+        // and nDayOfWeek 3 reserves the coming Wednesday. Numbers outside 0 to 6 reserve nothing.
+        if(TryGetNextDateOfWeek(System.DateTime.Now, nDayOfWeek, nHour, nMinute, nSeconds, out datetime))
         {
             _service.ReserveLocalNotificationByDate(notiId, szTitle, szContent, ExtraStr, datetime.Year, datetime.Month, datetime.Day, nHour, nMinute, nSeconds);
         }
@@ -98,17 +105,58 @@
 
     public void ReserveLocalPushByDate(long notiId, string szTitle, string szContent, string szExtraStr, int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSeconds)
     {
+        // The caller names the full date here, so it is forwarded as given, even if it has
+        // already passed. Only ReserveLocalPushByDayOfWeek looks for the next suitable date.
         _service.ReserveLocalNotificationByDate(notiId, szTitle, szContent, szExtraStr, nYear, nMonth, nDay, nHour, nMinute, nSeconds);
     }
 
     public void RemoveLocalPush(long notiId)
     {
+        // A reservation made by day of week can be pending for up to a week. To withdraw it,
+        // pass the notiId it was reserved with.
         _service.RemoveLocalNotification(notiId);
     }
 
     public void ClearLocalPush()
     {
         _service.ClearLocalNotification();
+    }
+    #endregion
+
+    #region Date Calculation
+    /// <summary>
+    /// Finds the first date that falls on nDayOfWeek and on which nHour:nMinute:nSeconds is later
+    /// than dtNow. Returns false if nDayOfWeek is not a DayOfWeek number.
+    /// </summary>
+    private static bool TryGetNextDateOfWeek(System.DateTime dtNow, int nDayOfWeek, int nHour, int nMinute, int nSeconds, out System.DateTime dtDate)
+    {
+        dtDate = dtNow.Date;
+
+        // Checked before the calculation, because the remainder would turn 7 into Sunday.
+        if (nDayOfWeek < (int)System.DayOfWeek.Sunday || nDayOfWeek > (int)System.DayOfWeek.Saturday)
+        {
+            return false;
+        }
+
+        dtDate = dtDate.AddDays(GetDaysUntil(dtNow.DayOfWeek, nDayOfWeek));
+
+        // Only today can give a time that has passed. The same weekday comes round a week later.
+        System.DateTime dtReserve = dtDate.Add(new System.TimeSpan(nHour, nMinute, nSeconds));
+        if (dtReserve <= dtNow)
+        {
+            dtDate = dtDate.AddDays(DAYS_PER_WEEK);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of days from eFrom forward to nDayOfWeek, 0 if they are the same day and 6 at most.
+    /// </summary>
+    private static int GetDaysUntil(System.DayOfWeek eFrom, int nDayOfWeek)
+    {
+        // A week is added first, so that a day earlier in the week does not give a negative result.
+        return (nDayOfWeek - (int)eFrom + DAYS_PER_WEEK) % DAYS_PER_WEEK;
     }
     #endregion
 
